An input whose ExpandedByDefault field says "false", "no", "off" or "0" still opens expanded, because any non-blank text counts as yes. Those words should leave the input collapsed, whatever their letter case, so filter descriptions mean what they say. Blank and all other values must behave as today.

ExpandedByDefault arrives as text, and the present expression only asks whether anything remains after trimming. It never looks at what the text says, so a filter author who writes a plain negative gets the opposite of what was written. The comment beside it even records that "0" gives true. HiddenByDefault, read right after it, comes through asBool, which makes the mismatch easy to trip over: two neighbouring flags, and only one of them can be explicitly switched off.

Reading this field through asBool as well looks tempting, but it is the wrong fix. The field is read as a string today, and descriptions probably hold free text such as "yes" or leave it blank, so a switch of type could break them. I prefer to keep the text and recognise a small set of negative words, with everything else non-blank still meaning expanded. That keeps the change to the values that are plainly misread. The decision goes into a small private helper, so FromGarmetra stays readable and the accepted words sit in one place.

With "False", the present line trims to a non-empty string and yields true; the new code lowers it to "false" and yields false. With " 0 " the result likewise goes from true to false. "yes" yields true both ways, and "   " yields false both ways, since the trimmed empty string is one of the off cases. I lower the text with the invariant culture so that the match does not depend on the user's locale. A null string would still fail on Trim exactly as it does now, and I leave that alone.

The native filter loader builds its inputs through FromGarmetra, so it picks up the corrected flag without any change. A description that happens to carry "0" while relying on an expanded port would now start collapsed; the shipped descriptions still have to be checked for that. Tests should pin each off word, mixed case, surrounding spaces, blank text, and an arbitrary word such as "yes" staying on.

@@ -81,6 +81,25 @@
             this.IsExpandedByDefault = stencil.IsExpandedByDefault;
         }
 
+        /// <summary>
+        /// Reads an on/off field stored as text. Blank text and the words below mean off, in any
+        /// letter case; any other text means on.
+        /// </summary>
+        private static bool IsTextFlagOn(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public static FilterRepoInput FromGarmetra(Garmetra.Struct data)
         {
             var name = data["Name"].asString().Value;
@@ -100,9 +119,8 @@
                 Log.Instance.WriteMessage(LogLevel.Error, String.Format(ZENLEVIO.Common.Translator.Tr("Incorrect default value of input '{0}'"), name));
             }
 
-            // Any non-blank text counts as expanded: "yes" and "0" both give true, while "   "
-            // gives false once trimmed.
-            var expandedByDefault = !string.IsNullOrEmpty(data["ExpandedByDefault"].asString().Value.Trim());
+            // The field is text, not a bool: "yes" gives true, while "0" and "   " give false.
+            var expandedByDefault = IsTextFlagOn(data["ExpandedByDefault"].asString().Value);
 
             var hiddenByDefault = data["HiddenByDefault"].asBool().Value;
 
